Tilt steering and throttle are measured against the device angle captured once, when the input component starts. If the player shifts grip or changes posture mid-race, the car keeps drifting or accelerating on its own, and the only fix is restarting the scene. Players need a way to re-zero the accelerometer during play, from a hotkey and from UI code, without resetting the vehicle.

The tap paths measure input as an offset from a neutral tilt. `ResetAccelerationAndTapAxes` stores `Input.acceleration` in `vZeroAcc` and clears `vCurAcc` and the inputs. In TapAndAccelerometer mode each step lerps `vCurAcc` toward `Input.acceleration - vZeroAcc`. In Tap mode only the x offset uses `vZeroAcc`, because z comes from the DPad. `Start` calls the calibration, and `OnStart` does too, but Unity probably never calls `OnStart` since it is not a message it sends. So the neutral angle is fixed for the whole session. Nothing public exposes it, and no hotkey reaches it.

The gains make this matter. Forward gain is `fAccelFactorV * fAccelSensitivityVfwd`, which is 0.2 × 50 = 10. Suppose the device read z = -0.6 at start and the player now holds it at z = -0.7. The offset is -0.1, so `vCurAcc.z` settles near -0.1 and `fForwardInput` becomes clamp01(0.1 × 10) = 1, which is full throttle with no intent to accelerate. After recalibrating at -0.7 the offset is 0, and forward and reverse both come out 0. Steering has the same problem on x, with a gain of 0.02 × 50 = 1.

I'll add a public action beside the other `Action…` methods that simply calls `ResetAccelerationAndTapAxes`, plus a configurable hotkey field polled in `KeysUpdate`. `Update` sends every control mode through `KeysUpdate`, so the hotkey also works in the tap modes, where it is needed. The public method lets UI code such as the game manager wire a "calibrate" button, the way it already calls `ActionReset` and `ActionTogglePause`. I considered folding calibration into `ActionReset`. I rejected that because `ActionReset` also resets the vehicle and forces the handbrake for three seconds. The track manager and game manager call it for race flow, and silently re-zeroing the tilt there would change what they do today. Keeping calibration separate leaves every existing action unchanged.

Calling the existing private reset keeps one calibration routine. It clears `vCurAcc` too, so smoothing restarts from zero and nothing jumps. It also zeroes the four float input fields and `bReverse`. That is harmless, because the next FixedUpdate recomputes them before sending anything to `FixedUpdateAxis`. It does not touch `handbrakeOn` or `handBrakeTimer`, so a recalibration during the post-reset hold does not release the brake early. In Key mode the stored tilt is unused, so the hotkey does nothing visible there. The default key must not collide with the axes or existing hotkeys. Z is free of the default Horizontal/Vertical/Jump bindings and of every KeyCode already declared.

A test should tilt the simulated acceleration away from the start value and step FixedUpdate in TapAndAccelerometer mode until forward input is non-zero. After calling the new action and stepping again, forward, reverse and steer should be back at 0 for the same held tilt. The handbrake state and timer should be unchanged.

@@ -40,6 +40,10 @@
     public KeyCode hotkeyRepair = KeyCode.R;
     public KeyCode hotkeyCameraKey = KeyCode.C;
     public KeyCode hotkeyChangeTrack = KeyCode.Tab;
+    /// <summary>
+    /// Takes the current device tilt as the new neutral for the tap and accelerometer paths.
+    /// </summary>
+    public KeyCode hotkeyCalibrate = KeyCode.Z;
 
 	// Hand brake is on.
     public bool handbrakeOn = true;
@@ -335,6 +339,14 @@
         }
     }
 
+    // Action for: recalibrate the accelerometer.
+    public void ActionRecalibrate()
+    {
+        // Only the neutral tilt and the smoothed offset are reset; the vehicle, handbrake and
+        // handbrake timer keep their state. The input fields are recomputed on the next step.
+        ResetAccelerationAndTapAxes();
+    }
+
     // Handle the keyboard hotkeys.
     void KeysUpdate() 
     { 
@@ -378,6 +390,11 @@
         if (Input.GetKeyDown(hotkeyCameraKey)) 
         { 
             ActionChangeCamera(); 
+        } 
+
+        if (Input.GetKeyDown(hotkeyCalibrate)) 
+        { 
+            ActionRecalibrate(); 
         } 
     }
 
